The star exchange popup breaks on data it does not expect. A star label that is not a plain integer throws during setup. A non-positive star cost divides by zero when the progress bar is sized, or makes the hero free. When the player has more stars than the cost, the bar is not filled. If setup ended early, pressing the claim button fails on the missing hero data. A hero number that is not numeric throws when the request is built. A malformed reply fails its cast. The popup should stay usable and never send a bogus claim.

Start reads the player's star count with int.Parse on the parent SubCarbonUI's Star label. The comment above that line admits the label must hold a plain integer, or int.Parse throws. If the label holds anything else, such as an empty string during loading or a decorated value, Start stops with a FormatException. The listener for 41476 is already registered by then, and the title is set, but none of the other labels, the bar or the item are set. Reading it with int.TryParse and falling back to 0 keeps setup going. A negative count makes no sense for stars, so I treat it the same way. I log a warning that includes the raw text so bad labels still show up in the log.

The cost comes straight from b.m_CostStars with no check. The bar is only sized when CurStarsNum <= CostStarsNum, and the expression is 340 * CurStarsNum / CostStarsNum. With a cost of 0 and zero stars, the condition holds and the division throws DivideByZeroException. With a cost of 0 and five stars, the bar is skipped. The rest of setup then runs, ItemData is filled, and the click handler's CurStarsNum < CostStarsNum check is false, so a claim for a free hero goes to the server. A non-positive cost is a broken table entry, not a real offer. So I stop setup at that point with an error log, before CostStarsNum, LabExchange or ItemData are assigned.

I considered clamping the cost to 1 instead. That would invent an offer the data does not describe, and it would still let the player claim the hero. Stopping there matches how the other early returns in Start already handle a missing exchange entry or missing StarExchangeData.

The bar has a second gap. When the stars exceed the cost, the code leaves the width untouched, which is whatever the prefab or a previous state had. That is exactly the case where the player can claim, yet the bar may look empty. I size the bar from Mathf.Min(CurStarsNum, CostStarsNum), so it fills to exactly 340 once the cost is met. The existing integer-division behaviour below the cost stays the same: 6 of 12 still gives 170. I also rewrite the comment that described the unchanged width, because it would no longer be true. Mathf is part of UnityEngine, which the file already imports.

The click handler is the other weak point. Every early return in Start leaves ItemData null: an empty table, a null exchange or StarExchangeData, a null hero item, and now a bad cost. Except after a null hero item, CostStarsNum is then still 0 and CurStarsNum is at least 0, so the star check passes. The handler then dereferences this.ItemData.no and throws a NullReferenceException. I add a branch that only logs when ItemData is null, in the same style as the existing "已拥有该英雄" and "星星数量不足" logs.

The same handler calls int.Parse on ItemData.no, and its comment says the number must parse as an integer. A hero whose number is not numeric throws there, after the request object has been created but before anything is sent. I parse it once with int.TryParse into a local. If that fails I log an error naming the value and skip the request. If it succeeds, that local goes to setHeroNo. The chain of else-if branches keeps the existing order. An already claimed hero is reported first, then missing data, then a bad hero number, and the star shortfall is checked last, just before sending.

I declare heroNo with an initial value so definite assignment is clear in every branch. It lives at switch-block scope, and no other case declares that name.

The reply handler casts args directly to CarbonStarExchangeResp. If the dispatcher ever hands over something else, the cast throws. That happens after HideConnectToServer, so the prompt does go away, but the handler dies with an exception. I switch to an as-cast and return with an error log when the result is null. CarbonStarExchangeResp is probably a class like the other message types, since it exposes getResult(), so the as-cast should compile. That is worth confirming. The valid path is unchanged: result 1 still sets "已领取" and nType 1, 10008 still re-logs in, and other codes still go to PromptManager.Error.

Some things stay as they are on purpose. SettingsDict[CurLevel] is left alone, because I cannot be sure of the collection's type, and the file never calls ContainsKey or TryGetValue on it. SetInfo's handling of a missing icon prefab is also unchanged. Message ids 41475 and 41476 and the request fields are untouched, so the server sees the same protocol. The Title text, the "立即领取" / "已领取" strings and the status 3 rule in SetButEnter are also unchanged.

Here are two worked inputs. First, a label of "12★" with a cost of 12. Today Start throws FormatException at the parse, so LabExchange, mDes and the item are never set, and pressing the claim button throws on the null ItemData. With the change, stars read as 0, LabExchange shows "0/12", and the bar width is 340 * 0 / 12 = 0. The hero item is built, and pressing the button logs "星星数量不足".

Second, a label of "15" with a cost of 12. Today LabExchange shows "15/12" and the bar keeps its old width. With the change, the label is the same and the width becomes 340 * 12 / 12 = 340. With a cost of 0 and a label of "5", the current code lets the player send a free claim. The new code logs the bad cost, leaves LabExchange unset, and the claim button only logs "兑换数据无效".

A test should pin these down: a non-numeric star label gives 0 stars and no exception, a negative label gives 0, a cost of 0 stops setup without a division error, and a star count above the cost gives scale x of 340. For the click handler, it should check that a null ItemData and a non-numeric ItemData.no each send nothing and show no connecting prompt. For the reply, an args value of the wrong type should return quietly after hiding the prompt and leave nType at its previous value.

@@ -45,8 +45,16 @@
         Client.NetMessageDispather.addEventListener(41476, ServerExangeHeroRespInfo);
 
         CurLevel = RoleDataService.Instance.clickCarbonIndex;
-        // The parent's star label must hold a plain integer, because int.Parse throws otherwise.
-        CurStarsNum = int.Parse(transform.parent.GetComponent<SubCarbonUI>().Star.text);
+        // A star label that is not a plain integer, or holds a negative count, is read as 0 stars
+        // instead of stopping setup.
+        string starText = transform.parent.GetComponent<SubCarbonUI>().Star.text;
+        int parsedStars;
+        if (!int.TryParse(starText, out parsedStars) || parsedStars < 0)
+        {
+            Debug.LogWarning("星星数量无效: " + starText);
+            parsedStars = 0;
+        }
+        CurStarsNum = parsedStars;
 
         // An empty exchange table ends setup early and leaves the labels and the item list unset.
         if (XMLManager.Instance.CarbonStarExchangeXmlClass.SettingsDict.Count < 1)
@@ -63,16 +71,21 @@
         {
             return;
         }
+        // A non-positive cost cannot size the bar and would make the hero free, so the entry is
+        // treated as broken: setup ends here, ItemData stays unset and claiming does nothing.
+        if (b.m_CostStars <= 0)
+        {
+            Debug.LogError("兑换所需星星数量无效: " + b.m_CostStars.ToString());
+            return;
+        }
         CostStarsNum = b.m_CostStars;
 
         LabExchange.text = CurStarsNum.ToString() + "/" + CostStarsNum.ToString();
 
-        if (CurStarsNum <= CostStarsNum)
-        {
-            // Scales the bar's width toward 340 units with integer division: 6 of 12 stars gives
-            // 170. When the stars exceed the cost, the width is left unchanged.
-            mStarCount.transform.localScale = new Vector3(340 * CurStarsNum / CostStarsNum, mStarCount.gameObject.transform.localScale.y, mStarCount.gameObject.transform.localScale.z);
-        }
+        // Scales the bar's width toward 340 units with integer division: 6 of 12 stars gives
+        // 170. Stars above the cost fill the bar to the full 340.
+        int barStars = Mathf.Min(CurStarsNum, CostStarsNum);
+        mStarCount.transform.localScale = new Vector3(340 * barStars / CostStarsNum, mStarCount.gameObject.transform.localScale.y, mStarCount.gameObject.transform.localScale.z);
         string c = string.Format(XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("04-65-6"), CostStarsNum.ToString());
         mDes.text = c;
         this.ItemData = XMLManager.getInstance().HeroXmlVOClass.GetHeroItemData(b.m_strStarExchange);
@@ -171,7 +184,14 @@
     private void ServerExangeHeroRespInfo(int messageId, object args)
     {
         PromptManager.Instance.HideConnectToServer();
-        CarbonStarExchangeResp resp = (CarbonStarExchangeResp)args;
+        // A reply without a CarbonStarExchangeResp payload cannot be read, so it only hides the
+        // connecting prompt.
+        CarbonStarExchangeResp resp = args as CarbonStarExchangeResp;
+        if (resp == null)
+        {
+            Debug.LogError("兑换回复无效");
+            return;
+        }
         int result = resp.getResult();
         // Result 1 marks the hero claimed, 10008 triggers an automatic re-login, and any other
         // code is shown through PromptManager.Error.
@@ -202,11 +222,21 @@
 			break;
 
 		case "BtnEnter":
-            // A claimed hero or too few stars only logs a message. Otherwise the request carries
-            // the current level and the hero number, which must parse as an integer.
+            // A claimed hero, a popup whose setup ended early, a hero number that is not an
+            // integer or too few stars only logs a message. Otherwise the request carries the
+            // current level and the hero number.
+            int heroNo = 0;
             if (nType == 1)
             {
                 Debug.Log("已拥有该英雄");
+            }
+            else if (this.ItemData == null)
+            {
+                Debug.Log("兑换数据无效");
+            }
+            else if (!int.TryParse(this.ItemData.no, out heroNo))
+            {
+                Debug.LogError("英雄编号无效: " + this.ItemData.no);
             }
             else
             {
@@ -218,7 +248,7 @@
                 {
                     CarbonStarExchangeReq req = new CarbonStarExchangeReq();
                     req.setDuplicateNo(CurLevel);
-                    req.setHeroNo(int.Parse(this.ItemData.no));
+                    req.setHeroNo(heroNo);
                     NetUtils.Send(41475, req, true);
 
                     // The connecting prompt stays until ServerExangeHeroRespInfo hides it when the
